The custom title bar decides once, when it loads, whether to show the maximize/restore button, and only by looking at the window's ResizeMode. A host cannot hide the button itself. A fixed-size preview window, for example, may want only minimize and close while still allowing border resizing. The button also ignores later ResizeMode changes: once hidden it never comes back, and once shown it stays even after the window forbids maximizing. Hosts need a way to turn the maximize button off, both in XAML and through the quick install helper. The button's visibility should also follow ResizeMode for the whole time the bar is loaded.

Today the maximize button's visibility is settled in a single statement at the end of OnLoaded. If the host window's ResizeMode is NoResize or CanMinimize, BtnMaximize.Visibility is set to Collapsed. Nothing else in the control writes that property. There are two results. The host has no say of its own, and the decision is frozen at the moment Loaded fires.

The frozen decision is one-directional, which makes it worse. The code only ever sets Collapsed and never sets Visible. Take a window that loads with ResizeMode CanMinimize and later switches to CanResize, perhaps once some content finishes loading. It keeps a hidden maximize button for the rest of its life. Now take a window that loads with CanResize and is later locked to NoResize. It keeps a visible button, and BtnMaximize_Click still flips WindowState to Maximized when pressed. So the bar and the window's own rules drift apart.

The missing host option is the other half of the problem. Windows that go through Install, such as the image preview and long image windows that call Install(this, 6), get whatever ResizeMode implies. A window that should stay resizable by dragging its borders, but should not offer a maximize button, has no way to ask for that. Setting ResizeMode to CanMinimize would hide the button but would also kill border resizing, which is a different thing.

I want one place that computes the button's visibility from all inputs, and both inputs should be able to trigger it. The first input is a public bool dependency property, ShowMaximizeButton, defaulting to true. A dependency property rather than a plain CLR property lets hosts set it in XAML, bind it or style it, which fits a UserControl. Its change callback re-runs the visibility computation, so toggling it at runtime takes effect immediately. The second input is the window's ResizeMode. I track it through DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window)) with AddValueChanged, because Window raises no dedicated ResizeModeChanged event. That needs a using for System.ComponentModel.

The new UpdateMaximizeVisibility method computes canMaximize as true when _win is null, or when ResizeMode is neither NoResize nor CanMinimize. It then sets Visible when ShowMaximizeButton && canMaximize, and Collapsed otherwise. Treating a null window as maximizable matches the current behaviour before Loaded: the button starts visible until the control knows otherwise. SyncMaximizeButton already makes the same choice when it treats a missing window as not maximized. Because the method always writes one of the two values, the one-way bug goes away.

The code already hints at an alternative: keep the inline check in OnLoaded, add a second inline check in the property callback, and subscribe to ResizeMode separately. That would spread one rule across three spots, and they could disagree. Funnelling OnLoaded, the ResizeMode handler and the property callback through the same method keeps a single rule. The Chinese comment explaining why NoResize and CanMinimize hide the button moves into that method, so it stays next to the condition it describes.

Subscription hygiene matters here more than usual. A DependencyPropertyDescriptor value-changed subscription is held strongly by the property system, keyed on the window. If I never removed it, the window would keep the title bar alive through the handler. OnLoaded already removes StateChanged before adding it, so that a repeated Loaded does not double-subscribe. I mirror that exactly with RemoveValueChanged followed by AddValueChanged. OnUnloaded now returns early when _win is null, unsubscribes StateChanged as before, and also calls RemoveValueChanged. Its comment is widened to cover both subscriptions, so it no longer claims only StateChanged is being detached.

The property callback can in principle fire before the template parts exist, for instance if the control's own XAML sets the property during InitializeComponent before BtnMaximize is created. So UpdateMaximizeVisibility starts with a null check on BtnMaximize. Setting the property from a host's XAML, or from Install, happens after construction, so in the normal cases the button is already there. The default value of true does not invoke the callback at all, because dependency property defaults never raise change notifications.

For Install, I add an optional third parameter, showMaximizeButton, defaulting to true. Install then creates the bar with an object initializer setting ShowMaximizeButton. Existing calls of the form Install(this, 6) still compile and still get a visible button whenever ResizeMode allows maximizing, exactly as today. I add a param doc line so the helper's summary explains what the flag does. The header comment at the top of the file also has to change. It currently says the bar hides the maximize button only when ResizeMode forbids maximizing, which becomes incomplete. I reword it to mention the host switch and the fact that both inputs are followed at runtime.

One edge case I want to be honest about in the doc comment: ShowMaximizeButton only hides the button. It does not forbid maximizing. WindowChrome's caption area still handles a double-click on the title strip, and a window with ResizeMode CanResize will still maximize that way. A host that truly wants no maximizing should set ResizeMode, and the bar already reacts to that. I considered also blocking BtnMaximize_Click when the button is hidden, but a collapsed button cannot be clicked anyway, so that guard would add nothing.

Some concrete values. Take a window loaded with ResizeMode CanResize and ShowMaximizeButton left at true, whose code later sets ResizeMode to NoResize. Today BtnMaximize stays Visible, and clicking it still maximizes. With the change, the descriptor callback fires, canMaximize becomes false, and the button becomes Collapsed. Now take a window loaded with CanMinimize that later switches to CanResize. Today the button is Collapsed forever. With the change it becomes Visible as soon as ResizeMode changes.

A second example covers the new switch. Calling Install(win, 6, false) on a window with ResizeMode CanResizeWithGrip gives a bar whose maximize button is Collapsed at load, even though the window can be maximized by double-clicking the caption or using Win+Up. Setting titleBar.ShowMaximizeButton back to true later makes it Visible immediately, because canMaximize is true for that ResizeMode. With ShowMaximizeButton true and ResizeMode NoResize, the button stays Collapsed, because both conditions must hold.

Tests should pin down a few things. The default is true, and Install(win, 6) produces a visible maximize button on a CanResize window. Install(win, 6, false) collapses it regardless of ResizeMode. Changing ResizeMode after Loaded toggles visibility in both directions. After Unloaded, further ResizeMode changes no longer touch the detached bar. That last one is best checked by confirming that no exception or stale update occurs and, where practical, with a weak reference to the unloaded control. A reload after unload should still end up with exactly one subscription to each event.

@@ -2,10 +2,12 @@
  * Provides a custom caption bar with minimize, maximize/restore and close buttons for whatever
  * window hosts it. On load it finds its host window, attaches WindowChromeHelper's maximize fix,
  * subscribes to StateChanged so the maximize glyph and tooltip follow the window state, and hides
- * the maximize button when ResizeMode forbids maximizing. The static Install makes an existing
+ * the maximize button when ResizeMode forbids maximizing or the host sets ShowMaximizeButton to
+ * false; both inputs are followed while the bar is loaded. The static Install makes an existing
  * window chromeless through WindowChrome and wraps its content in a two-row grid with the bar on
  * top.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
@@ -24,6 +26,35 @@
         /// inside a Window, so every handler checks it before use.
         /// </summary>
         private Window _win;
+
+        /// <summary>
+        /// ResizeMode 的变更描述符：窗口运行时修改 ResizeMode 后同步最大化按钮。
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ResizeModeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+
+        /// <summary>
+        /// Whether the maximize/restore button may be shown. When true the button still hides for
+        /// windows whose ResizeMode forbids maximizing; when false it is always hidden. This only
+        /// hides the button: double-clicking the caption can still maximize a resizable window.
+        /// </summary>
+        public static readonly DependencyProperty ShowMaximizeButtonProperty =
+            DependencyProperty.Register(
+                nameof(ShowMaximizeButton),
+                typeof(bool),
+                typeof(AppTitleBar),
+                new PropertyMetadata(true, OnShowMaximizeButtonChanged));
+
+        public bool ShowMaximizeButton
+        {
+            get { return (bool)GetValue(ShowMaximizeButtonProperty); }
+            set { SetValue(ShowMaximizeButtonProperty, value); }
+        }
+
+        private static void OnShowMaximizeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AppTitleBar)d).UpdateMaximizeVisibility();
+        }
 
         public AppTitleBar()
         {
@@ -48,16 +79,19 @@
             _win.StateChanged += OnWindowStateChanged;
             SyncMaximizeButton();
 
-            // ResizeMode 为 NoResize / CanMinimize 的窗口不允许最大化 → 隐藏最大化按钮
-            if (_win.ResizeMode == ResizeMode.NoResize || _win.ResizeMode == ResizeMode.CanMinimize)
-                BtnMaximize.Visibility = Visibility.Collapsed;
+            // 运行时修改 ResizeMode 也要同步最大化按钮；同样先移除再添加，保证只订阅一次
+            ResizeModeDescriptor.RemoveValueChanged(_win, OnWindowResizeModeChanged);
+            ResizeModeDescriptor.AddValueChanged(_win, OnWindowResizeModeChanged);
+            UpdateMaximizeVisibility();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching on unload stops the window's StateChanged event from keeping a reference
-            // to this control.
-            if (_win != null) _win.StateChanged -= OnWindowStateChanged;
+            // Detaching on unload stops the window's StateChanged event and the ResizeMode
+            // descriptor subscription from keeping a reference to this control.
+            if (_win == null) return;
+            _win.StateChanged -= OnWindowStateChanged;
+            ResizeModeDescriptor.RemoveValueChanged(_win, OnWindowResizeModeChanged);
         }
 
         private void OnWindowStateChanged(object sender, System.EventArgs e)
@@ -72,6 +106,24 @@
             // Segoe MDL2: E922=最大化 / E923=还原
             BtnMaximize.Content = max ? "\uE923" : "\uE922";
             BtnMaximize.ToolTip = max ? "还原" : "最大化";
+        }
+
+        private void OnWindowResizeModeChanged(object sender, System.EventArgs e)
+        {
+            UpdateMaximizeVisibility();
+        }
+
+        private void UpdateMaximizeVisibility()
+        {
+            // The callback can run before the template parts exist.
+            if (BtnMaximize == null) return;
+            // ResizeMode 为 NoResize / CanMinimize 的窗口不允许最大化 → 隐藏最大化按钮
+            // A missing window counts as maximizable, so the button starts visible.
+            bool canMaximize = _win == null
+                || (_win.ResizeMode != ResizeMode.NoResize && _win.ResizeMode != ResizeMode.CanMinimize);
+            BtnMaximize.Visibility = (ShowMaximizeButton && canMaximize)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e)
@@ -96,7 +148,8 @@
         /// <summary>
         /// 快捷接入：把现有窗口变成无系统标题栏、顶部带 AppTitleBar 的窗口。
         /// </summary>
-        public static void Install(Window win, double resizeBorder = 6)
+        /// <param name="showMaximizeButton">false 时隐藏最大化按钮（不影响边框缩放）。</param>
+        public static void Install(Window win, double resizeBorder = 6, bool showMaximizeButton = true)
         {
             if (win == null) return;
             win.WindowStyle = WindowStyle.None;
@@ -122,7 +175,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            var titleBar = new AppTitleBar();
+            var titleBar = new AppTitleBar { ShowMaximizeButton = showMaximizeButton };
             Grid.SetRow(titleBar, 0);
             grid.Children.Add(titleBar);
 
